A preset returned for a known mail domain is shared, yet any caller can assign to its properties and silently alter what every later lookup gets. Presets should be fixed once built, with lookups and defaults unchanged, so that one screen cannot corrupt another's settings.

Every property on Preset has a plain public setter, and the comment in the lookup admits what follows from that. A preset for an unknown domain is built fresh and may be edited, while a table entry is shared, so changing it changes it for every later caller. The caller gets the same type either way and has nothing to tell the two apart. The safety of the shared data rests on each caller having read that comment, and the setters invite exactly the assignment it warns about.

I want init accessors on all six properties. The fallback branch fills its preset through an object initializer, which init still allows, and the table entries are probably written the same way, since Preset declares no constructor. Get-only properties with a constructor would also protect the data, but six mostly optional values read worse as arguments than as named assignments. Copying a table entry on each lookup would protect the table too, yet it would leave setters that nobody needs and cost an allocation per call. A record would add value equality, which nothing here asks for.

Take an address at gmail.com, whose SmtpSecurity is SslOnConnect. Today a caller can assign ServerSecurity.None to the returned preset, and the next lookup for that domain returns None. With init accessors that assignment does not compile, so the next lookup still gives SslOnConnect. For user@example.org the hosts are imap.example.org, pop.example.org and smtp.example.org both before and after, with SmtpSecurity at its StartTls default, because the property initializer stays as it is.

The visible cost is that callers also lose the right to edit the freshly built preset, which the comment allows today. The add-account view model copies values out of the preset into its own properties, and the settings tests only read, so neither is affected; any other code that assigns to a preset still has to be checked, and the compiler will point to it. The comment in the lookup becomes false and needs rewording, and the class summary should say why the values are fixed. The compiler enforces the rule itself, so tests should keep pinning the values for a known, an unknown and a blocked domain.

@@ -50,8 +50,8 @@
         // domain yields guessed hosts such as "imap.gmial.com" instead of null.
         if (!ByDomain.TryGetValue(domain, out var preset))
         {
-            // A new instance is built on every call, so callers may edit it. Table entries are
-            // shared, so changing a returned known preset changes it for every later caller.
+            // A new instance is built on every call, whereas table entries are shared between
+            // callers. Neither can be changed once it has been built.
             return new Preset
                 {
                     ImapHost = "imap." + domain,
@@ -66,29 +66,30 @@
     }
 
     /// <summary>
-    /// One known domain. <c>Blocked</c> entries carry no server settings.
+    /// One known domain. <c>Blocked</c> entries carry no server settings. The values are fixed
+    /// once the preset is built, because table entries are shared between callers.
     /// </summary>
     public sealed class Preset
     {
-        public string? ImapHost { get; set; }
+        public string? ImapHost { get; init; }
 
         /// <summary>
         /// Null for providers without POP3, as with iCloud.
         /// </summary>
-        public string? Pop3Host { get; set; }
+        public string? Pop3Host { get; init; }
 
-        public string? SmtpHost { get; set; }
+        public string? SmtpHost { get; init; }
 
         /// <summary>SMTP submission is STARTTLS by default; Gmail / Yahoo / AOL / Fastmail need TLS-on-connect.</summary>
-        public ServerSecurity SmtpSecurity { get; set; } = ServerSecurity.StartTls;
+        public ServerSecurity SmtpSecurity { get; init; } = ServerSecurity.StartTls;
 
         /// <summary>
         /// Shown to the user; the Microsoft entries leave it unset, so MicrosoftNote has to be
         /// supplied elsewhere.
         /// </summary>
-        public string? Note { get; set; }
+        public string? Note { get; init; }
 
-        public bool Blocked { get; set; }
+        public bool Blocked { get; init; }
     }
 
     /// <summary>
